The Pk edit dialog lets values into a record that it should not. Apply accepts a period whose end date lies before its start date, because only the name is checked. In addition, merely opening the dialog or reading `Model` copies the current control contents into the record, whether or not anyone has confirmed them.

The record should change only when Apply accepts the input. Apply should refuse a reversed period, mark both dates and stay open. Open-ended and single-day periods must stay valid. Reading `Model` after Cancel should give null instead of failing.

The dialog has one job: take a `PkModel`, let the user edit its name and period, and hand the result back if the user confirms it. I look at every way a value can get from the controls into the record, and I find two that are wrong. Apply is too lenient about what it accepts, and the `Model` getter writes without asking Apply at all.

The first problem is in `ValidateUI`, which returns `_validationProvider.IsValid()` and nothing else. The constructor registers only the name with its mandatory rule, as the class header also suggests. Nothing relates the two dates to each other, so `simpleButtonApply_Click` proceeds to `FromUI` for any pair of dates.

Take a name of "A", a start of 1 May 2024 and an end of 1 April 2024. Today `IsValid` is satisfied by the name, `DialogResult` becomes OK, and the record receives a period that ends a month before it starts. Any code that asks whether a day falls inside that period would probably never find one that does. With the change, the same click finds that 1 April is earlier than 1 May, marks both date fields and returns before anything is written.

The second problem is the getter. It is `get => FromUI()`, and `FromUI` assigns all three properties of `_model` before returning it. A property read is therefore a write. The `Load` handler calls `ToUI(Model)`, so the write already happens when the form opens, before the user has typed anything.

A concrete case is a record whose `Bezeichnung` is null. The empty text box yields an empty string from `Text`, so opening the dialog turns null into an empty string, and Cancel does not undo that. With a getter that simply returns `_model`, the `Load` handler fills the controls from the record and leaves the null alone.

The getter also fails in a case that the class itself creates. The header says that Cancel clears `Model`, which means `_model` is null afterwards. Reading the property then runs `FromUI` against that null and throws a `NullReferenceException`. Returning the field gives null, which is what a cleared property ought to give.

I considered leaving the getter alone and having the dialog edit a copy, writing back on Apply. That needs a way to clone `PkModel`, and it would keep the odd property that writes when read. Moving the single write into the Apply handler is smaller and keeps the existing contract, namely that the caller's own instance is updated. `FromUI` then has no use for a return value, so it becomes a void method.

The calling code builds the dialog with `new PkEditDialog { Model = row }` and passes `() => dlg.Model` to a helper. That still compiles, and after a successful Apply it yields the same instance with the edited values, because `FromUI` runs before `DialogResult` is set to OK. The helper probably evaluates that lambda only after OK, which is worth confirming. If the form is closed through its title bar, `Model` now returns the record as it was handed in.

For the period check, I would have liked to register another rule with `ValidationProvider`, as the name does. However, the registration in the constructor ties one rule to one label and one editor, while this check needs two editors at once. A small method next to `ValidateUI` that compares the two values and sets `ErrorText` on both `DateEdit` controls is simpler, and `ErrorText` is the standard DevExpress way to mark an editor.

I compare calendar days rather than full timestamps. A stored start may carry a time of day that the field probably does not display. With a start of 1 May 2024 14:00 and an end of 1 May 2024 00:00, a raw comparison would reject what looks to the user like a valid single day. Comparing the `Date` parts accepts it. The values written to the record are still the unmodified `EditValue` contents, so no time information is lost.

Either date may be empty, and `FromUI` already relies on that through its nullable cast. A period with a missing start or end cannot be reversed, so the check applies only when both have a value. Both validations run on every Apply, without short-circuiting, so that a missing name and a reversed period are marked together and the user does not need a second attempt to discover the other problem.

The marks must not outlive their cause. Either date may be the one the user corrects, so both editors get the same `EditValueChanged` handler, which clears both marks. I deliberately do not re-evaluate the period there: while the user is still changing the values, a fresh error on each change would be distracting, and the next Apply decides anyway. The error text is a German constant in the class, in keeping with the dialog's German field names. Putting it into the form's resources would mean touching another file.

There are two consequences to accept. A record that already holds a reversed period can no longer be confirmed until its dates are corrected, even if only the name changes, and I think that is right for a dialog that owns both fields. Also, a dialog opened without any `Model` no longer fails while loading but only when Apply writes. Passing a record remains the caller's duty.

Tests should pin down that a reversed pair leaves `DialogResult` unset and the record unchanged, and that equal days, differing times on one day and a missing start or end are all accepted. They should also check that opening and cancelling keeps a null `Bezeichnung` null, that `Model` is null after Cancel, and that after Apply it is the very instance that was assigned. Changing either date after a refusal should clear both marks. The comments that describe reading as writing become false, so the header, the field summary and the `Load` remark have to be corrected too.

@@ -1,9 +1,10 @@
 /*
  * Edits a PkModel with a mandatory name and an optional from/to date pair in a modal form. The
- * caller assigns Model, which stores the instance and fills the controls. Apply validates, copies
- * the controls back into that same instance and closes with OK, while Cancel closes and clears
- * Model. Reading Model always runs FromUI, so every read writes the current control values into
- * the stored instance.
+ * caller assigns Model, which stores the instance and fills the controls. Apply checks that the
+ * name is present and that the period does not end before it starts. Only then does it copy the
+ * controls back into that same instance and close with OK, while Cancel closes and clears Model.
+ * Reading Model returns the stored instance and never writes to it, so a record changes only
+ * through an accepted Apply.
  */
 using CommonsUI;
 using CommonsUI.Controllers;
@@ -17,10 +18,15 @@
 {
     public class PkEditDialog : XtraForm
     {
+        /// <summary>
+        /// Shown on both date fields when the period ends before it starts.
+        /// </summary>
+        private const string PeriodErrorText = "Das Ende des Zeitraums darf nicht vor dem Beginn liegen.";
+
         private readonly ValidationProvider _validationProvider;
         /// <summary>
-        /// Instance handed in through the Model setter; FromUI writes the edited values into it
-        /// rather than creating a new object.
+        /// Instance handed in through the Model setter. An accepted Apply writes the edited values
+        /// into it through FromUI rather than creating a new object; nothing else modifies it.
         /// </summary>
         private PkModel _model;
         private readonly MouseScrollController _mouseController;
@@ -47,18 +53,28 @@
                 .Register(labelControlBezeichnung, textEditBezeichnung, new MandatoryValidationRule<DevExpress.XtraEditors.BaseEdit, DevExpress.XtraEditors.BaseControl>());
         }
 
-        public PkModel Model { get => FromUI(); set => ToUI(_model = value); }
-
-        private PkModel FromUI()
-        {
-
+        /// <summary>
+        /// Record being edited. Assigning it fills the controls; reading it returns the stored
+        /// instance without touching it. The instance carries the edited values only after Apply
+        /// has accepted them, and the property is null after Cancel.
+        /// </summary>
+        public PkModel Model
+        {
+            get => _model;
+            set => ToUI(_model = value);
+        }
+
+        /// <summary>
+        /// Writes the control values into the stored instance. Call it only after ValidateUI has
+        /// succeeded, because the caller's record is changed directly.
+        /// </summary>
+        private void FromUI()
+        {
             _model.Bezeichnung = textEditBezeichnung.Text;
             // EditValue is an object; the nullable cast gives null when the date is left empty, so
             // From and To may stay unset.
             _model.From = (DateTime?)dateEditVon.EditValue;
             _model.To = (DateTime?)dateEditBis.EditValue;
-
-            return _model;
         }
 
         private void ToUI(PkModel model)
@@ -71,7 +87,49 @@
 
         private bool ValidateUI()
         {
-            return _validationProvider.IsValid();
+            // Both checks always run, so that a missing name and a reversed period are marked
+            // together.
+            bool fieldsValid = _validationProvider.IsValid();
+            bool periodValid = ValidatePeriod();
+
+            return fieldsValid && periodValid;
+        }
+
+        /// <summary>
+        /// Checks that the period does not end before it starts and marks both date fields if it
+        /// does. A period without a start or without an end is always valid.
+        /// </summary>
+        private bool ValidatePeriod()
+        {
+            DateTime? von = (DateTime?)dateEditVon.EditValue;
+            DateTime? bis = (DateTime?)dateEditBis.EditValue;
+
+            // Only the calendar days count: a stored time of day must not make a period that
+            // starts and ends on the same day look reversed.
+            bool isReversed = von.HasValue
+                && bis.HasValue
+                && bis.Value.Date < von.Value.Date;
+
+            SetPeriodError(isReversed ? PeriodErrorText : string.Empty);
+
+            return !isReversed;
+        }
+
+        /// <summary>
+        /// Sets the same error text on both date fields, since either of them may be the wrong
+        /// one. An empty text removes the marks.
+        /// </summary>
+        private void SetPeriodError(string errorText)
+        {
+            dateEditVon.ErrorText = errorText;
+            dateEditBis.ErrorText = errorText;
+        }
+
+        private void dateEditPeriod_EditValueChanged(object sender, EventArgs e)
+        {
+            // Changing one date can correct the period as a whole, so both marks go. The next
+            // Apply checks the period again.
+            SetPeriodError(string.Empty);
         }
 
         private void simpleButtonCancel_Click(object sender, EventArgs e)
@@ -83,12 +141,13 @@
         private void simpleButtonApply_Click(object sender, EventArgs e)
         {
             // Returning without setting DialogResult keeps the form open so the user can correct
-            // the marked field.
+            // the marked fields. The record is still untouched at this point.
             if (!ValidateUI())
                 return;
 
+            // The only place where the edited values reach the caller's record.
+            FromUI();
             DialogResult = DialogResult.OK;
-            Model = FromUI();
         }
 
         private void BurEditDialog_Load(object sender, EventArgs e)
@@ -96,8 +155,8 @@
             if (DesignMode)
                 return;
 
-            // Going through the Model getter first copies the controls into the stored instance,
-            // then writes those same values back into the controls.
+            // Fills the controls from the stored instance once more; the instance itself is only
+            // read here, so opening the dialog does not change the record.
             ToUI(Model);
         }
 
@@ -170,6 +229,7 @@
             new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("dateEditVon.Properties.Buttons"))))});
             this.dateEditVon.Properties.CalendarTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("dateEditVon.Properties.CalendarTimeProperties.Buttons"))))});
+            this.dateEditVon.EditValueChanged += new System.EventHandler(this.dateEditPeriod_EditValueChanged);
             // 
             // dateEditBis
             // 
@@ -179,6 +239,7 @@
             new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("dateEditBis.Properties.Buttons"))))});
             this.dateEditBis.Properties.CalendarTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("dateEditBis.Properties.CalendarTimeProperties.Buttons"))))});
+            this.dateEditBis.EditValueChanged += new System.EventHandler(this.dateEditPeriod_EditValueChanged);
             // 
             // PkEditDialog
             //
